A TV series whose release date is stored as empty text, not as a missing value, shows up in the year category as a blank entry beside "Unknown Year", and choosing "Unknown Year" does not find it. Both kinds of undated series should be listed under the single "Unknown Year" entry, and picking that entry should match both wherever the filter applies, so no undated series gets lost while browsing.

The year category takes the first four characters of `TVSeries.ReleaseDate` and relies on `ifnull` to supply the 'Unknown Year' text. That only covers NULL. For an empty string, `substr` returns an empty string, which `ifnull` passes through, so the entry goes out of the query with an empty id and label. Because the grouping uses the same raw `substr`, NULL and empty dates also form two separate groups. The filter side has the matching gap: when the value equals "Unknown Year", the clause only asks for `TVSeries.ReleaseDate IS NULL`.

Take three series with episodes, dated '2004-09-22', NULL and ''. The present listing query gives three rows in descending order: 2004, a blank one, then Unknown Year. Picking Unknown Year matches only the NULL series. The blank entry is no better, since its value is not "Unknown Year" and falls to the other branch, which probably treats it as an ordinary year. With the new lines the listing gives two rows, 2004 and Unknown Year, and picking Unknown Year matches both undated series.

I want the listing to normalise the year once and use that one expression everywhere. Wrapping the `substr` in `nullif(..., '')` turns an empty result into NULL, after which the existing `ifnull` does its job. The expression has to drive the select, the grouping and the ordering alike: fixing only the label would leave two groups and therefore two entries both reading Unknown Year. Holding it in a local string keeps those uses from drifting apart. Rewriting the stored dates to NULL would be another route, but this code only reads the tables, and whatever fills them could write empty text again.

In the filter I add the empty-string test next to the NULL test. The two must sit in parentheses, because AND binds tighter than OR in SQL; without them an empty date would satisfy the condition on its own and skip the join to `TVEpisodes` and every clause before it. The branch still binds no value, so placeholders and values stay aligned. The clause is probably shared by the other category listings and the season listing, so those would also start to include series with empty dates under Unknown Year, which is the wanted result. NULL sorts lowest in SQLite, so the merged entry stays at the end of the descending list. Dates with a real year keep their id, label and position, and the 'Unknown Year' text itself must not change because it comes back as the filter value.

A test should load one dated series, one NULL and one empty, then check that the year category returns exactly one Unknown Year entry, placed last, and no blank one. It should then filter on Unknown Year and expect both undated series but not the dated one. Combining that filter with a genre filter is worth pinning too, since it would expose missing parentheses. A library whose only undated series has an empty date should now show Unknown Year where it showed a blank entry.

@@ -204,15 +204,21 @@
 												filters_query_mutex, ref filters_query_id, query_id);
 							
 						case "3":
-								// The year string serves as both id and label. substr of a NULL
-								// ReleaseDate is NULL, so ifnull shows 'Unknown Year', which
-								// GetFiltersQuery recognizes when it comes back as a filter value.
-								select_clause = "ifnull(substr(TVSeries.ReleaseDate, 1, 4), 'Unknown Year'), \r\n" +
-								                "                             ifnull(substr(TVSeries.ReleaseDate, 1, 4), 'Unknown Year')";
+								// NULL for a NULL or an empty ReleaseDate, so that both kinds of
+								// undated series end up in the same group.
+								string year_expression = "nullif(substr(TVSeries.ReleaseDate, 1, 4), '')";
+								// The year string serves as both id and label. For undated series
+								// ifnull shows 'Unknown Year', which GetFiltersQuery recognizes
+								// when it comes back as a filter value.
+								select_clause = String.Format ("ifnull({0}, 'Unknown Year'), \r\n" +
+												"                             ifnull({0}, 'Unknown Year')",
+												year_expression);
 								base_query += " AND TVSeries.id = TVEpisodes.SeriesID";
 								// Groups on the first four characters, so '2004-09-22' and
-								// '2004-01-01' both fall under 2004; the newest year comes first.
-								string group_by3 = "GROUP BY substr(TVSeries.ReleaseDate, 1, 4) ORDER BY substr(TVSeries.ReleaseDate, 1, 4) DESC";
+								// '2004-01-01' both fall under 2004; the newest year comes first
+								// and the undated series come last.
+								string group_by3 = String.Format ("GROUP BY {0} ORDER BY {0} DESC",
+												year_expression);
 								string from_clause3 = "TVEpisodes, TVSeries";
 
 								foreach (string table in tables) {
@@ -273,12 +279,15 @@
 												values.Add (filter ["value"]);
 												break;
 										case "3":
-												// The 'Unknown Year' label matches series with no
-												// release date and binds no value, which keeps
-												// placeholders and values aligned.
+												// The 'Unknown Year' label matches series whose
+												// release date is NULL or empty, the same series
+												// the year listing groups under that label. It
+												// binds no value, which keeps placeholders and
+												// values aligned.
 												if (filter ["value"].Equals ("Unknown Year")) {
 														base_filter += " AND TVSeries.id = TVEpisodes.SeriesID\r\n" +
-														"                                                 AND TVSeries.ReleaseDate IS NULL";
+														"                                                 AND (TVSeries.ReleaseDate IS NULL\r\n" +
+														"                                                      OR TVSeries.ReleaseDate = '')";
 														break;
 												}
 												else {
